After sending profiles, the user only learns how many were right. Nothing tells the page which ones matched, which were wrong, or which correct profiles were never sent, so the results teach little. The page should be able to bind these as MatchedProfiles, WrongProfiles and MissedProfiles, with AllCorrectFound for a complete answer, and open or close the detail through ResultDetailsShowing and ToggleShowResultDetailsCommand. These values and SentCorrectNumber should be current after every send attempt and as soon as an element is set. An element without correct profiles should give empty lists and a count of zero, not fail.

The exercise compares what the user sends with what the element says is correct, but the only thing that comes out of the comparison is a number. UpdateSentCorrectNumber filters SentProfiles by whether some entry in CorrectProfiles has the same id, and then immediately reduces the filtered sequence to its Count. The identity of the matching profiles is known for a moment and thrown away.

Take the case the present comment already uses: sent ids 3 and 7, correct ids 7 and 9. Today SentCorrectNumber becomes 1. The user can conclude that one of two was right, but not that it was 7, that 3 was the mistake, or that 9 was never tried. With the change the same input still gives SentCorrectNumber 1, and additionally MatchedProfiles holds 7, WrongProfiles holds 3 and MissedProfiles holds 9. AllCorrectFound is false because something is still missing.

A page could try to work this out by itself from SentProfiles and CorrectProfiles, since both are bindable, but that needs a converter or code-behind that repeats the id comparison. The rule for what counts as a match already lives in this view model, so the split belongs here too, and the count should come from it rather than from a second evaluation of the same rule.

So I turn the counting method into UpdateResults, which fills three collections and derives SentCorrectNumber from MatchedProfiles.Count. For any element with correct profiles that is the same number as before, because the predicate is the same: a sent profile qualifies when a correct one has an equal id. I keep the comparison on id, through a small ContainsId helper, since the sent and correct objects are not necessarily the same instances. Using Contains on the collections would risk reporting a correct answer as wrong.

The direction of each comparison matters. MatchedProfiles and WrongProfiles are drawn from SentProfiles, so they follow the order of sending, and every sent profile lands in exactly one of them. MissedProfiles is drawn from CorrectProfiles and keeps that order. If two sent entries ever shared an id, both would be counted, which is also what the present filter does, so I leave that alone.

I assign fresh collections instead of clearing and refilling the old ones. The properties already go through SetProperty, so each list raises one change notice when it is replaced and a bound list never shows a half-filled state. The lists are short by nature, so rebuilding them costs next to nothing. The setters of the three lists and of AllCorrectFound are private because they are derived values, and nothing outside has a reason to overwrite them.

An element without correct profiles needs a decision. With a null CorrectProfiles and at least one sent profile, the present line calls Any on null and throws. With an empty collection it counts zero. I treat both the same way: there is nothing to judge against, so all three lists are empty and the count is zero. Putting every sent profile into WrongProfiles would be technically consistent, but it would tell the user they are wrong when the element simply has no answer to offer.

AllCorrectFound follows from that. It cannot just be an empty MissedProfiles, because that is also the state for an element with no correct profiles. I therefore also require at least one match. With sent ids 7 and 9 against correct ids 7 and 9, the count is 2 today and stays 2, MissedProfiles is empty and AllCorrectFound is true. If the user also sent 3, AllCorrectFound is still true and WrongProfiles holds 3. The flag is about completeness, not about a flawless run, and its summary says so.

Timing is the other half. The present recount sits at the end of the send action, and its comment says that it runs whether the send succeeded or failed. That remains the right place for a send. SetElement, however, replaces CorrectProfiles and never recounts, while SentProfiles keeps its content across elements. A count computed against the previous element therefore stays in place until the next send attempt.

Suppose 7 has been sent and the correct ids go from 7 and 9 to just 4. Today SentCorrectNumber stays at 1 after SetElement, although nothing sent matches the new element. With UpdateResults called right after the assignment it becomes 0, WrongProfiles holds 7 and MissedProfiles holds 4. This also means that, before anything is sent, MissedProfiles already contains all the correct profiles, which is true, if not something to display early. I do not clear SentProfiles on the way, because keeping it is existing behaviour that the comment there states outright.

That call makes the null case more pressing: SetElement would otherwise start to fail for an element with no correct profiles, where today it merely assigns null. The check inside UpdateResults covers both callers. The call also reads SentProfiles, so it relies on the constructor having finished; SetElement is probably only reached once navigation delivers an element, but that is worth confirming in the base class. The new lists start out empty through field initialisers, so bindings have something valid from the beginning.

For showing the detail I follow the pattern that is already there: a boolean with a toggle command next to ToggleShowCorrectProfilesCommand. I prefer that to opening the breakdown automatically when ResultsShowing is set, because MissedProfiles gives away the answers and the user should choose to see them. The toggle carries no condition of its own, just like its neighbour. The page still has to gain the matching bindings, which is separate work; until then it behaves as it does today, apart from the count following the element.

Existing callers keep what they use. The page is registered for navigation with this view model, and a test casts the shown binding context to it; neither depends on the private method that gets the new name. The constructor signature stays the same, and so does SentCorrectNumber as a public property.

Tests should pin the split for 3 and 7 against 7 and 9, checking the ids in each list along with the count. A complete answer should set AllCorrectFound, and an extra wrong one should not unset it. A change of element after a send should refresh the count and the lists without another send. Elements with null and with empty correct profiles should both give three empty lists, a zero count and a false AllCorrectFound. Finally, equal ids on distinct instances should count as a match, since that is the detail a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Runs a sensorial-profile exercise for one product. The user picks a SelectedProfile and sends
  * it, and each successful send adds it to SentProfiles. SentCorrectNumber counts how many sent
- * profiles have an id found in CorrectProfiles. CanSendAnalysis turns true after the first
+ * profiles have an id found in CorrectProfiles, and the same comparison fills MatchedProfiles,
+ * WrongProfiles and MissedProfiles for the result details. CanSendAnalysis turns true after the first
  * successful send, and a separate flow sends a numeric rating after a confirmation dialog. Both
  * sends go through AppManager.CurrentCytaNiaAdapter with the element's ProductId, with IsLoading
  * set around the awaited call.
@@ -33,12 +34,18 @@
         int _sentCorrectNumber;
         int _rating;
         bool _ratingSent;
+        ObservableCollection<SensorialProfileLevel> _matchedProfiles = new ObservableCollection<SensorialProfileLevel>();
+        ObservableCollection<SensorialProfileLevel> _wrongProfiles = new ObservableCollection<SensorialProfileLevel>();
+        ObservableCollection<SensorialProfileLevel> _missedProfiles = new ObservableCollection<SensorialProfileLevel>();
+        bool _allCorrectFound;
+        bool _resultDetailsShowing;
 
         public DelegateCommand SendAnalysisCommand { get; set; }
         public DelegateCommand SendProfileCommand { get; set; }
         public DelegateCommand ToggleShowSentProfilesCommand { get; set; }
         public DelegateCommand SendRatingCommand { get; set; }
         public DelegateCommand ToggleShowCorrectProfilesCommand { get; set; }
+        public DelegateCommand ToggleShowResultDetailsCommand { get; set; }
 
         public SensorialProfileLevel RootLevel
         {
@@ -92,6 +99,51 @@
         {
             get { return _sentCorrectNumber; }
             set { SetProperty(ref _sentCorrectNumber, value); }
+        }
+
+        /// <summary>
+        /// Sent profiles whose id is among the correct ones, in the order they were sent.
+        /// </summary>
+        public ObservableCollection<SensorialProfileLevel> MatchedProfiles
+        {
+            get { return _matchedProfiles; }
+            private set { SetProperty(ref _matchedProfiles, value); }
+        }
+
+        /// <summary>
+        /// Sent profiles whose id is not among the correct ones, in the order they were sent.
+        /// Empty when the element has no correct profiles to compare with.
+        /// </summary>
+        public ObservableCollection<SensorialProfileLevel> WrongProfiles
+        {
+            get { return _wrongProfiles; }
+            private set { SetProperty(ref _wrongProfiles, value); }
+        }
+
+        /// <summary>
+        /// Correct profiles that have not been sent, in the order of CorrectProfiles. Before the
+        /// first send this is all of them.
+        /// </summary>
+        public ObservableCollection<SensorialProfileLevel> MissedProfiles
+        {
+            get { return _missedProfiles; }
+            private set { SetProperty(ref _missedProfiles, value); }
+        }
+
+        /// <summary>
+        /// True when every correct profile has been sent, even if wrong ones were sent too. Always
+        /// false when the element has no correct profiles.
+        /// </summary>
+        public bool AllCorrectFound
+        {
+            get { return _allCorrectFound; }
+            private set { SetProperty(ref _allCorrectFound, value); }
+        }
+
+        public bool ResultDetailsShowing
+        {
+            get { return _resultDetailsShowing; }
+            set { SetProperty(ref _resultDetailsShowing, value); }
         }
 
         public int Rating
@@ -126,6 +178,7 @@
             // predicate.
             SendAnalysisCommand = new DelegateCommand(() => { ResultsShowing = true; });
             ToggleShowCorrectProfilesCommand = new DelegateCommand(() => { CorrectProfilesShowing = !CorrectProfilesShowing; });
+            ToggleShowResultDetailsCommand = new DelegateCommand(() => { ResultDetailsShowing = !ResultDetailsShowing; });
             SendRatingCommand = new DelegateCommand(SendRatingAction);
         }
 
@@ -174,15 +227,37 @@
             // These notices and the recount run whether the send succeeded or failed.
             RaisePropertyChanged("CanSendAnalysis");
             RaisePropertyChanged("CanSendProfile");
-            UpdateSentCorrectNumber();
+            UpdateResults();
             IsLoading = false;
         }
 
-        void UpdateSentCorrectNumber()
-        {
-            // Counts sent profiles by matching id. For example, sent ids {3, 7} and correct ids
-            // {7, 9} give 1.
-            SentCorrectNumber = SentProfiles.Where(sp => CorrectProfiles.Any(cp => cp.id == sp.id)).Count();
+        void UpdateResults()
+        {
+            if (CorrectProfiles == null || CorrectProfiles.Count == 0)
+            {
+                // There is nothing to judge against, so no sent profile is called wrong.
+                MatchedProfiles = new ObservableCollection<SensorialProfileLevel>();
+                WrongProfiles = new ObservableCollection<SensorialProfileLevel>();
+                MissedProfiles = new ObservableCollection<SensorialProfileLevel>();
+            }
+            else
+            {
+                // Profiles are compared by id. For example, sent ids {3, 7} and correct ids {7, 9}
+                // give matched {7}, wrong {3} and missed {9}.
+                MatchedProfiles = new ObservableCollection<SensorialProfileLevel>(SentProfiles.Where(sp => ContainsId(CorrectProfiles, sp)));
+                WrongProfiles = new ObservableCollection<SensorialProfileLevel>(SentProfiles.Where(sp => !ContainsId(CorrectProfiles, sp)));
+                MissedProfiles = new ObservableCollection<SensorialProfileLevel>(CorrectProfiles.Where(cp => !ContainsId(SentProfiles, cp)));
+            }
+
+            SentCorrectNumber = MatchedProfiles.Count;
+            // An empty MissedProfiles is not enough, because it is also empty when the element has
+            // no correct profiles.
+            AllCorrectFound = MatchedProfiles.Count > 0 && MissedProfiles.Count == 0;
+        }
+
+        static bool ContainsId(ObservableCollection<SensorialProfileLevel> profiles, SensorialProfileLevel profile)
+        {
+            return profiles.Any(p => p.id == profile.id);
         }
 
         protected override void SetElement(BaseElement element)
@@ -193,9 +268,11 @@
                 return;
 
             RootLevel = sensorialProfileElement.RootSensorialProfileLevel;
-            // Only RootLevel and CorrectProfiles are replaced. SentProfiles, Rating and the
-            // showing flags keep their current values across elements.
+            // Only RootLevel, CorrectProfiles and the results derived from them are replaced.
+            // SentProfiles, Rating and the showing flags keep their current values across elements.
             CorrectProfiles = sensorialProfileElement.CorrectProfiles;
+            // Profiles kept from an earlier element are judged against the new correct ones.
+            UpdateResults();
         }
     }
 }
